The routine that loads every model before a clash run and the one that puts the heads back afterwards each carry their own copy of the same scene load: waiting out a background project update, starting the load, passing on cancellation, reporting progress, recording a failure and dispatching the reloaded links. Any fix to that sequence has to be made twice, and the copies already differ in small ways that are easy to miss. Keep the sequence in one place, with the real differences plain to see. Operation texts, log messages, progress values, cancellation and failure handling must stay exactly as they are.

ReloadTheLinksIfAnyUnloaded and RestoreLinksIsLoadState do opposite jobs, but nearly all of their bodies are the same. Each sets Operation to the operation name plus a stage text, adjusts which heads should be loaded, and creates a ProgressAsync. Each then yields 0 while RevisionControl reports a background update, calls LoadSceneAsync, registers a cancel callback, yields the progress until the task completes, checks the result, dispatches the reloaded links, yields 1 and puts the plain operation name back.

The comment on the restoring routine even admits this: it says that its wait, load, cancel and error handling match the other one. That sentence is a promise kept only by hand. Whoever adjusts the wait or the failure check in one body has to remember the other, and nothing in the compiler notices if they do not. The explanatory comments have already gone one way only: the reasons for the wait, the cancel check and the dispatch after a failure stand in the loading routine alone.

Before merging I need the true differences. There are five: the condition that decides whether anything happens, the stage text, the call that prepares the heads, the wording of the error, and the logging. The loading routine logs when it starts, when it finishes, when it finds nothing to do, and when a cancel request reaches a running load. The restoring routine logs only a failure. The final yield is written 1 in one and 1f in the other, which is the same float in an IEnumerable<float>.

So I put the common sequence into a private iterator, LoadSceneForHeads, and leave each protected routine with its own condition and its own arguments. The start, finish and already loaded messages stay in the loading routine, because they belong to that stage and not to a scene load as such. Both protected signatures stay as they are, which matters because the detection, sync and combined processes all call them.

I consider merging the two into a single routine with a flag for load or restore. That would save a few more lines, but the flag would have to be tested for the condition, the stage text, the preparation, the error wording and the cancel message. The result would be one method full of branches in place of two short ones. Passing the differing pieces as arguments keeps the shared sequence almost free of branches and lets each caller read as a description of its own stage.

The order at the start deserves care. Today Operation changes first and the heads are prepared after that. If each caller prepared the heads before entering the shared iterator, the text would change later than it does now. I therefore pass the preparation as an Action and invoke it right after Operation is set. I write it as a lambda around the call and not as a method group, so it compiles whether or not PrepareAllHeadsToBeLoaded and RestoreAllHeadsLoadState return something.

Operation is assigned the same stage text a second time after the load has started. It looks redundant, but starting the load, or the wait before it, may probably change what is displayed, so I keep the second assignment. I also keep building the text from operationName both times instead of storing it once, since operationName is a property of the subclass and could give a different value by then.

The cancellation source has to remain a parameter. The two protected routines take one whose name shadows the field, and SyncClashTestsProcess passes a tokenSrc to the loading routine while it passes cancelTokenSrc to the restoring one. If the shared iterator quietly used the field, that first call could stop listening to the source it was given. I keep the shadowing name so the body reads as before, and the new comment says which source counts.

The registration stays after the call to LoadSceneAsync. If the token is cancelled during the wait for a background update, the load is still started, and Register then runs the callback at once, so progress.CancelRequest is called if the task is still incomplete. Checking the token earlier might be a sensible improvement, but it would change behaviour, and this task is only about having the sequence once.

The cancel log is the one place where merging could change output without anyone noticing. The loading routine writes "cancel models loading" before it requests the cancel; the restoring routine writes nothing. I give the iterator an optional cancelLog that defaults to null, and only the loading routine supplies it. Having both stages log would be simpler still, but then a cancelled restore would produce a line that it does not produce today.

Failure handling also needs a look, because IsError is right beside the new method and invites reuse. It accepts r_NotAll as success, while both load checks treat anything other than r_Ok as a failure. Suppose the loading stage ends with r_NotAll. The present lines set finishedWithError to true and log "Error: could not load the models: r_NotAll", then still dispatch the links and yield 1. The new lines compare with r_Ok in the same way and build the message from the phrase "could not load the models", so the flag, the text and the steps afterwards are identical. Calling IsError would have let that result through silently.

For the other stage, take an operationName of "Clash test", a localized text equal to its key, one background wait step and a load that is seen running once at progress 0.4 before it ends with r_Ok. Today the restoring routine shows "Clash test Unloading models" and yields 0, 0.4 and 1, then sets Operation back to "Clash test". With the shared iterator the caller hands on each value as it arrives, so the sequence is again 0, 0.4, 1 with the same texts. The nested foreach adds no step of its own.

Laziness survives too. Calling an iterator method runs none of its body, so the heads are prepared only when the caller's foreach first advances the inner sequence, which is the same step in which it happens now. At the other end, the step after the yielded 1 resumes the inner iterator, resets Operation and finishes it, and only then does the loading routine log "CD: Loading all models finished". That is the present order. A caller that advances the enumerator by hand sees the same steps as one that uses foreach.

Tests should pin down what the merge could disturb. For each stage I would record the yielded values and the Operation texts for a load with one wait step, and check that the heads are prepared once, after the text changes and before the load starts. A result of r_NotAll should set finishedWithError and give the wording of its own stage. Cancelling a running load should reach the progress object through the source that was passed in, with the log line only when loading. The singletons probably make this awkward outside a running scene, so some of it may have to be checked by hand.

@@ -219,6 +219,61 @@
     }
 
     /// <summary>
+    /// Loads the scene after prepareHeads has chosen which heads should be loaded, showing stage
+    /// next to the operation name. The cancelTokenSrc parameter shadows the field, so cancellation
+    /// follows the source the caller passes; cancelLog, if given, is logged when a running load is
+    /// asked to stop. A failed load sets finishedWithError, which suppresses the finished message
+    /// in Dispose, but the routine still completes.
+    /// </summary>
+    private IEnumerable<float> LoadSceneForHeads(
+        string stage,
+        Action prepareHeads,
+        string failure,
+        ICancellationTokenSource cancelTokenSrc,
+        string cancelLog = null)
+    {
+        bool saveHeadsLoadStateForProject = false;
+        Operation = $"{operationName} {stage}";
+        prepareHeads();
+        var progress = new ProgressAsync(null, false);
+        // No scene load is started during a background project update; the routine yields 0
+        // until that update stops.
+        while (Singleton<RevisionControl>.Instance.Is_BackgroudUpdateProject())
+        {
+            yield return 0;
+        }
+        var task = Singleton<ProjectOpener>.Instance.LoadSceneAsync(saveHeadsLoadStateForProject, progress);
+        // Cancelling asks the loader to stop only while the load is still running; after
+        // completion the callback does nothing.
+        cancelTokenSrc.Token.Register(
+            () =>
+            {
+                if (!task.IsCompleted)
+                {
+                    if (cancelLog != null)
+                    {
+                        UnityEngine.Debug.Log(cancelLog);
+                    }
+                    progress.CancelRequest();
+                }
+            });
+        Operation = $"{operationName} {stage}";
+        while (!task.IsCompleted)
+        {
+            yield return progress.Get();
+        }
+        if (task.Result.res != amazon.lib.Result.r_Ok)
+        {
+            finishedWithError = true;
+            UnityEngine.Debug.LogError($"Error: {failure}: {task.Result.res}");
+        }
+        // Links are dispatched as reloaded even when the load failed.
+        Scene3DHelper.DispatchReloadedLinks();
+        yield return 1;
+        Operation = $"{operationName}";
+    }
+
+    /// <summary>
     /// Only r_Ok and r_NotAll count as success, so a partial result is not an error here.
     /// </summary>
     public static bool IsError(ResultInfo resInfo)
@@ -250,52 +305,24 @@
     }
 
     /// <summary>
-    /// Loads every model when any is unloaded; the parameter shadows the field, so cancellation
-    /// follows the source the caller passes. A failed load sets finishedWithError, which suppresses
-    /// the finished message in Dispose, but the routine still completes.
+    /// Loads every model when any is unloaded. LoadSceneForHeads does the waiting, loading,
+    /// cancelling and error handling.
     /// </summary>
     protected IEnumerable<float> ReloadTheLinksIfAnyUnloaded(ICancellationTokenSource cancelTokenSrc)
     {
         if (!IsAllModelsLoaded())
         {
             UnityEngine.Debug.Log("CD: Loading all models");
-            bool saveHeadsLoadStateForProject = false;
-            var LoadingAllModels = UserText.GetLocalizedString("Loading all models.");
-            Operation = $"{operationName} {LoadingAllModels}";
-            PrepareAllHeadsToBeLoaded();
-            var progress = new ProgressAsync(null, false);
-            // No scene load is started during a background project update; the routine yields 0
-            // until that update stops.
-            while (Singleton<RevisionControl>.Instance.Is_BackgroudUpdateProject())
-            {
-                yield return 0;
-            }
-            var task = Singleton<ProjectOpener>.Instance.LoadSceneAsync(saveHeadsLoadStateForProject, progress);
-            // Cancelling asks the loader to stop only while the load is still running; after
-            // completion the callback does nothing.
-            cancelTokenSrc.Token.Register(
-                () =>
-                {
-                    if (!task.IsCompleted)
-                    {
-                        UnityEngine.Debug.Log("cancel models loading");
-                        progress.CancelRequest();
-                    }
-                });
-            Operation = $"{operationName} {LoadingAllModels}";
-            while (!task.IsCompleted)
-            {
-                yield return progress.Get();
-            }
-            if (task.Result.res != amazon.lib.Result.r_Ok)
-            {
-                finishedWithError = true;
-                UnityEngine.Debug.LogError($"Error: could not load the models: {task.Result.res}");
-            }
-            // Links are dispatched as reloaded even when the load failed.
-            Scene3DHelper.DispatchReloadedLinks();
-            yield return 1;
-            Operation = $"{operationName}";
+            var loading = LoadSceneForHeads(
+                UserText.GetLocalizedString("Loading all models."),
+                () => PrepareAllHeadsToBeLoaded(),
+                "could not load the models",
+                cancelTokenSrc,
+                "cancel models loading");
+            foreach (var value in loading)
+            {
+                yield return value;
+            }
             UnityEngine.Debug.Log("CD: Loading all models finished");
         }
         else
@@ -306,44 +333,22 @@
 
     /// <summary>
     /// Returns the heads to their saved load state; it runs when some model is unloaded or the
-    /// saved state says not all heads were loaded. The wait, load, cancel and error handling match
-    /// ReloadTheLinksIfAnyUnloaded.
+    /// saved state says not all heads were loaded. LoadSceneForHeads does the waiting, loading,
+    /// cancelling and error handling.
     /// </summary>
     protected IEnumerable<float> RestoreLinksIsLoadState(ICancellationTokenSource cancelTokenSrc)
     {
         if (!IsAllModelsLoaded() || !treeModel.Saved_IsAllHeadsLoaded())
         {
-            bool saveHeadsLoadStateForProject = false;
-            var RestoringModelsLoadState = UserText.GetLocalizedString("Unloading models");
-            Operation = $"{operationName} {RestoringModelsLoadState}";
-            RestoreAllHeadsLoadState();
-            var progress = new ProgressAsync(null, false);
-            while (Singleton<RevisionControl>.Instance.Is_BackgroudUpdateProject())
-            {
-                yield return 0;
-            }
-            var task = Singleton<ProjectOpener>.Instance.LoadSceneAsync(saveHeadsLoadStateForProject, progress);
-            cancelTokenSrc.Token.Register(
-                () =>
-                {
-                    if (!task.IsCompleted)
-                    {
-                        progress.CancelRequest();
-                    }
-                });
-            Operation = $"{operationName} {RestoringModelsLoadState}";
-            while (!task.IsCompleted)
-            {
-                yield return progress.Get();
-            }
-            if (task.Result.res != amazon.lib.Result.r_Ok)
-            {
-                finishedWithError = true;
-                UnityEngine.Debug.LogError($"Error: could not unload the models: {task.Result.res}");
-            }
-            Scene3DHelper.DispatchReloadedLinks();
-            yield return 1f;
-            Operation = $"{operationName}";
+            var restoring = LoadSceneForHeads(
+                UserText.GetLocalizedString("Unloading models"),
+                () => RestoreAllHeadsLoadState(),
+                "could not unload the models",
+                cancelTokenSrc);
+            foreach (var value in restoring)
+            {
+                yield return value;
+            }
         }
     }
 
